Tests can change plug-in settings and have them put back automatically when they end. Nothing does the same for the shared world's prefabs and stations.

The idol prefab's chances are reset at the start of every test, but the Idol of the Mountain's are not. The workbench's upgrader flag is never reset either, so a change to either one carries into every later test. Tests need a supported way to give any item prefab other upgrade and break chances, and to turn a station's upgrader flag on or off, with the world's values restored at the end just as settings are.

The world the tests play in is built once, in the static constructor of World, and every test shares it. Most of it is never meant to change, but a few values invite changing. The upgrade and break chances on an idol's shared item data decide what a press at the forge does, and the upgrader flag on a crafting station decides whether the gear filter touches it. Tests that want a failed or broken upgrade, or a station that behaves differently, have to write those values on objects that outlive the test.

WorldTest already has an answer for settings. Set binds the entry, captures the old value, pushes an undo action onto the private restore list, and then writes the new value. Dispose reverses the list and runs every action, so a key changed twice ends at its first old value. That part works well. The gap is that the undo mechanism is welded to ConfigEntry inside Set, so nothing else can use it.

For prefabs the constructor makes up for this in one narrow case. It writes 1f into the Idol prefab's m_upgradeChance and 0f into its m_breakChance before each test, so whatever an earlier test did to that idol is wiped. Idol3, the Idol of the Mountain that MeadUpgrade consumes, gets no such reset. Neither do the Workbench's and Forge's m_upgrader flags. If a test sets Idol3's break chance to 1f to see a mead upgrade break, every test after it in the run sees a breaking idol. Parallelisation is disabled for the assembly, so the tests run one after another in some order, and the leak turns into an order-dependent failure rather than a random one.

Resetting Idol3 in the constructor the same way as Idol looks like the obvious fix, but it is the wrong one. I do not know what chances the existing mead tests expect from Idol3. Forcing it to 1f and 0f could quietly change what those tests measure. The constructor also cannot know every field a future test might touch. I would rather restore exactly what was there before the test than impose a value.

So I pull the capture-and-undo step out of Set into a general protected helper. Change<T> takes a getter, a setter and the new value. It reads the old value through the getter, adds an action that writes the old value back through the setter, and then applies the new value. Set becomes a two-line wrapper: it binds the entry as before and hands Change a getter and a setter over entry.Value. The order is unchanged: the old value is read before the write, and the undo action joins the same restore list, so Dispose's reversal still gives a key set to 0, then 1, then 2 the values 1 and then 0. The comment about capturing the old value moves into Change, where the capture now happens.

On top of Change I add two small helpers named for what tests want to say. Chances(prefab, upgrade, breakage) takes the ItemDrop from the prefab and runs Change twice, once for m_upgradeChance and once for m_breakChance on m_itemData.m_shared. Upgrader(station, upgrader) runs Change on station.m_upgrader. Both take the shared objects World exposes, such as Idol, Idol3, Forge and Workbench, so a test writes Chances(Idol3, 1f, 1f) or Upgrader(Workbench, true) and does nothing more.

I considered one general helper that takes a callback over the shared item data and snapshots the whole object. That needs a copy of the shared data type, which nothing in this file copies today. It would also restore fields the test never meant to touch. Per-field undo through Change is smaller and exact, and any other field a test needs later is one more Change call.

Type inference deserves a check. In Chances, T comes from the getter's return type and from the value argument, both the chance field's type, and the setter lambda's parameter then takes that type. In Upgrader, T is bool. In Set, T is the entry's T as before, so existing calls compile unchanged. Tests that call Set see identical behaviour, because the same read, register and write happen in the same order.

The Idol reset in the constructor stays. Tests that assign Idol's chances directly today still get the fresh 1f and 0f at the start of the next test. If a test uses Chances on Idol, its undo runs at Dispose and restores the values captured after that reset, which are 1f and 0f. The two mechanisms agree. I update the comment there to say that Idol3 is not reset and that other chances for either idol go through Chances.

Two examples. Today a test that writes Idol3's m_breakChance as 1f leaves it at 1f. The next test's constructor sets only Idol's chances, so a MeadUpgrade press there still uses a breaking idol. With the new helper, Chances(Idol3, 1f, 1f) records whatever Idol3 held. Dispose writes those values back, and the next test starts from them. In the same way, Upgrader(Workbench, true) makes the plain workbench an upgrader for one test. Dispose writes back false, the value the Station call gave it when the world was built, so a later test again sees only the Forge as an upgrader.

Ordering edge cases follow from the shared list. If a test calls Chances(Idol3, 0.5f, 0f) and later Chances(Idol3, 0f, 1f), four undo actions queue up. Reversed, they restore 0.5f and 0f first and the original values last, the same guarantee Set gives for a key set twice. Mixing Set and Chances in one test also works, because all undo actions share one list and one reversal. A test that calls Chances on a prefab with no ItemDrop would fail at once on the null component. That is an honest failure for a misuse.

Three comments become untrue or incomplete and need mending. The comment above WorldTest says a test gets back the settings it changed; it now also gets back the prefab and station values it changed through the helpers. The restore summary says it holds undo actions for settings; it now holds them for any value changed through Change. The Workbench comment in World calls it the station the gear filter leaves alone. That is still its default, but I note that a test can make it an upgrader for itself alone. Nothing public on World changes, so Reload, TakeLog, Setting, Unity and the prefab fields stay exactly as callers use them.

A test for the helpers themselves should pin down the restore. For example, one test could call Upgrader(Workbench, true), check that the panel or the gear filter now treats the workbench as an upgrader, and rely on Dispose. A later-running check that Workbench.m_upgrader is false, and that Idol3's chances equal their values at world build, would catch any regression in the undo path.

@@ -54,7 +54,8 @@
         Eikthyr = Creature("Eikthyr", "defeated_eikthyr");
         Fimbulbringer = Creature("Fimbulbringer", "defeated_fimbulbringer");
         // Only the forge is an upgrader; the workbench is the plain station the gear filter leaves
-        // alone.
+        // alone. A test can make the workbench an upgrader for itself alone with Upgrader, which
+        // puts the flag back at Dispose.
         Forge = Station("$piece_forge", true);
         Workbench = Station("$piece_workbench", false);
         Sword = Item("SwordBronze", "Bronze sword", ItemType.OneHandedWeapon);
@@ -170,11 +171,13 @@
 }
 
 // Each test starts with a new player standing at the forge of a new world with no boss defeated,
-// and gets back the settings it changed.
+// and gets back the settings it changed, as well as the idol chances and station flags it changed
+// through Chances and Upgrader.
 public abstract class WorldTest : IDisposable
 {
     /// <summary>
-    /// Undo actions for the settings this test changed, run at Dispose.
+    /// Undo actions for the settings and the shared prefab and station values this test changed
+    /// through Change, run at Dispose.
     /// </summary>
     private readonly List<Action> restore = new List<Action>();
     protected readonly Player player;
@@ -190,7 +193,8 @@
         player = NewPlayer();
         player.SetCraftingStation(World.Forge);
         // The idol prefab is shared by every test, so its chances are reset to a certain upgrade
-        // and no breakage.
+        // and no breakage. Idol3 is not reset here; a test that needs other chances for either
+        // idol uses Chances, which gives back the chances the idol had before the test.
         Idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_upgradeChance = 1f;
         Idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_breakChance = 0f;
         // Discards the log from setup, so a test sees only its own lines.
@@ -216,13 +220,40 @@
     protected void Set<T>(string section, string key, T value)
     {
         ConfigEntry<T> entry = Setting<T>(section, key);
-        T old = entry.Value;
+        Change(() => entry.Value, changed => entry.Value = changed, value);
+    }
+
+    /// <summary>
+    /// Writes value through set after reading the old value through get, and records an undo
+    /// action, so Dispose puts the old value back.
+    /// </summary>
+    protected void Change<T>(Func<T> get, Action<T> set, T value)
+    {
+        T old = get();
         // The old value is captured before the change, so Dispose can put it back.
-        restore.Add(() => entry.Value = old);
-        entry.Value = value;
+        restore.Add(() => set(old));
+        set(value);
     }
 
     protected ItemDrop.ItemData Give(GameObject prefab, int level = 1) => player.GetInventory().AddItem(prefab, level);
+
+    /// <summary>
+    /// Gives an item prefab, such as Idol or Idol3, other upgrade and break chances for this test
+    /// only; the shared prefab gets its old chances back at Dispose.
+    /// </summary>
+    protected void Chances(GameObject prefab, float upgrade, float breakage)
+    {
+        ItemDrop drop = prefab.GetComponent<ItemDrop>();
+        Change(() => drop.m_itemData.m_shared.m_upgradeChance, chance => drop.m_itemData.m_shared.m_upgradeChance = chance, upgrade);
+        Change(() => drop.m_itemData.m_shared.m_breakChance, chance => drop.m_itemData.m_shared.m_breakChance = chance, breakage);
+    }
+
+    /// <summary>
+    /// Makes a station an upgrader, or a plain station, for this test only; the shared station
+    /// gets its old flag back at Dispose.
+    /// </summary>
+    protected void Upgrader(CraftingStation station, bool upgrader) =>
+        Change(() => station.m_upgrader, changed => station.m_upgrader = changed, upgrader);
 
     /// <summary>
     /// Finds the first item from that prefab, or null when none is carried.
